Several selection tests in ClashTests can pass without showing what they claim. The checked-selection test expects Berlin, but the fake already starts on Berlin, so that check holds even if nothing moves. The conditional-selection test never tries a call that has become outdated because the selection moved. The carousel test does not look at the selection after a failed switch. Please make these tests prove that a switch really happens, and that a refused, outdated or unanswered one leaves the selection and the PUT requests alone. Every existing check should stay.

The weakness starts with how the fake is set up. The header comment says FakeClash starts both the "auto" and "Howl" groups on the first server. The checked-selection test lists Berlin first, asks the client to select Berlin, and then asserts that the fake's current server is Berlin. That assertion is already true before the client does anything, so on its own it says nothing about the switch.

The comparison of Puts with Berlin at the end of that test does catch a client that sends no request at all. It does not catch everything, because the list it compares holds only server names. Suppose the client sends its PUT for Berlin to the wrong group. Puts would probably still read Berlin, and Howl would still show Berlin because it started there, so both checks pass. If Howl starts on Rome instead, the same mistake leaves the selection on Rome, and the assertion that expects Berlin fails.

The simplest cure would be to swap the two servers so that silent Oslo comes first. I decide against it. The auto group would then also start on Oslo, and this test later asks for "auto" with a delegate that returns false and expects a cancellation. If the client probes the group before it consults the delegate, a silent group probably produces the no-response IOException instead. Putting an answering Rome at 60 ms first avoids that, keeps Berlin at 80 ms and Oslo at 0, and leaves the expected outcome of the auto call alone.

Rome also helps with the cancelled attempt. Today the only call with a false delegate aims at "auto", which is a group rather than a server, so a client that refused groups by cancelling would look the same. I want a second cancelled call aimed at Rome, a plain server that answers. After it, Puts should still hold only Berlin and Howl should still show Berlin. Repeating the call for Rome with a delegate that returns true should then move Howl to Rome and leave Berlin and Rome in Puts, in that order. The two calls differ only in what the delegate returns, so the pair pins the refusal on it.

The conditional-selection test has a different gap. Its name speaks of a changed selection, yet the call that gets turned away names "auto", which Howl never showed in that test. The situation worth guarding is a caller that read Berlin, after which Howl moved to Oslo, and which then acts on the old reading. A client that merely compared against the selection it first saw would pass the present lines.

To cover that, I add a third server, Rome at 40 ms, and finish with a call that asks for Rome while still naming Berlin as current. By then the earlier call has moved Howl from Berlin to Oslo, so the right outcome is Oslo, with Puts holding only Oslo. Rome has to be a responding server, otherwise its silence could be the reason nothing happens. I also check that Howl still shows Berlin after the first ignored call, because an empty Puts covers the requests but not the state the user ends up with.

The carousel test ends by silencing B1, the last answering server, and asserting that the switch returns false. It stops there. An implementation that moved Howl to A2 before finding out that A2 is silent, and then reported false, would satisfy it. I want the selection read back as B1 and the PUT list compared with what it held just before the failing call. Comparing with a copy taken at that point is better than writing out the whole sequence, because the failing call is what matters there and the earlier switches have their own assertions.

That ending only covers a carousel that has already switched several times. A fresh one that finds every server silent deserves its own case, with A1, A2 and B1 all at 0. The call should return false, leave Howl on A1, and leave Puts empty. Here A1 is the starting server, so the selection check alone would be weak, and the empty PUT list is what gives it force.

In the same case I set B1 to 70 and expect the next switch to succeed and land on B1, which shows that the earlier false came from the silence and not from a broken setup. I call Reset before it. The carousel probably remembers servers it has tried, and whether a failed probe counts towards that is a separate question that this case should not settle by accident.

The header comment is the place to record the rule, since it already explains where the groups start. It should say that a test of a switch aims at a server Howl does not yet show, and that a test of a refused call reads both the selection and the PUT requests. No existing assertion goes away, and only the test code changes. What remains to be checked is that the client and the carousel meet the stricter expectations when the tests run.

@@ -3,7 +3,9 @@
  * FakeClash, an in-memory handler whose servers answer with a set delay or stay silent when the
  * delay is 0. Each test builds its own FakeClash, which starts both the "auto" and "Howl" groups
  * on the first server. The test then reads group selections, PUT requests and proxy maps back from
- * that fake after the client has acted.
+ * that fake after the client has acted. A server that Howl already shows proves no switch, so a
+ * test of a switch aims at another one, and a test of a refused call checks both the selection
+ * and the PUT requests.
  */
 using Howl.Core;
 
@@ -14,9 +16,10 @@
     [Fact]
     public async Task Client_SelectsOnlyARespondingServerAndVerifiesTheSelection()
     {
-        // Berlin answers in 80 ms and Oslo is silent, so only Berlin can pass the checked
-        // selection.
-        var clash = new FakeClash(("Berlin", 80), ("Oslo", 0));
+        // Howl starts on Rome, so it shows Berlin only if the client really moves it there. Rome
+        // and Berlin answer, while Oslo is silent and cannot pass the checked selection.
+        var clash = new FakeClash(("Rome", 60), ("Berlin", 80), ("Oslo", 0));
+        Assert.Equal("Rome", clash.Now);
         var client = clash.Client();
 
         await client.SelectCheckedAsync("Howl", "Berlin", default, () => true);
@@ -26,9 +29,17 @@
         // The final delegate returns false here, and the call ends in cancellation instead of a
         // selection.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.SelectCheckedAsync("Howl", "auto", default, () => false));
-        // Only Berlin was ever PUT, so the silent Oslo attempt and the cancelled attempt both
-        // stopped before any selection request.
+        // Rome is a plain server that answers, so only the delegate can turn this call away.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.SelectCheckedAsync("Howl", "Rome", default, () => false));
+        // Only Berlin was ever PUT, so the silent Oslo attempt and both cancelled attempts stopped
+        // before any selection request, and Howl still shows Berlin.
         Assert.Equal(["Berlin"], clash.Puts);
+        Assert.Equal("Berlin", clash.Now);
+
+        // The same target goes through once the delegate returns true.
+        await client.SelectCheckedAsync("Howl", "Rome", default, () => true);
+        Assert.Equal("Rome", clash.Now);
+        Assert.Equal(["Berlin", "Rome"], clash.Puts);
     }
 
     [Fact]
@@ -52,13 +63,20 @@
     [Fact]
     public async Task Client_SelectIfCurrentLeavesAChangedSelectionAlone()
     {
-        var clash = new FakeClash(("Berlin", 80), ("Oslo", 60));
+        var clash = new FakeClash(("Berlin", 80), ("Oslo", 60), ("Rome", 40));
         // Howl still shows Berlin, so a call that names "auto" as the current selection puts
         // nothing.
         await clash.Client().SelectIfCurrentAsync("Howl", "Oslo", "auto", default, null);
         Assert.Empty(clash.Puts);
+        Assert.Equal("Berlin", clash.Now);
         await clash.Client().SelectIfCurrentAsync("Howl", "Oslo", "Berlin", default, null);
         Assert.Equal("Oslo", clash.Now);
+
+        // Howl has moved from Berlin to Oslo, so a call that still names Berlin is out of date and
+        // must not move it on to Rome, although Rome answers.
+        await clash.Client().SelectIfCurrentAsync("Howl", "Rome", "Berlin", default, null);
+        Assert.Equal("Oslo", clash.Now);
+        Assert.Equal(["Oslo"], clash.Puts);
     }
 
     [Fact]
@@ -86,7 +104,33 @@
         Assert.True(await carousel.SwitchAwayAsync(default));
         Assert.Equal("B1", clash.Now);
         clash.Delays["B1"] = 0;
+        var putsBefore = clash.Puts.ToArray();
         Assert.False(await carousel.SwitchAwayAsync(default));
+        // The failed call leaves Howl on B1 and sends no further PUT.
+        Assert.Equal("B1", clash.Now);
+        Assert.Equal(putsBefore, clash.Puts);
+    }
+
+    [Fact]
+    public async Task Carousel_KeepsTheSelectionWhileEveryServerIsSilent()
+    {
+        var clash = new FakeClash(("A1", 0), ("A2", 0), ("B1", 0));
+        var sites = new Dictionary<string, NodeSites.Site>
+        {
+            ["A1"] = new("10.0.0.1", "vless"), ["A2"] = new("10.0.0.1", "vless"), ["B1"] = new("10.0.0.2", "vless"),
+        };
+        var carousel = new NodeCarousel(clash.Client(), () => sites);
+
+        // Howl starts on A1, so the empty PUT list is what shows that nothing was tried.
+        Assert.False(await carousel.SwitchAwayAsync(default));
+        Assert.Equal("A1", clash.Now);
+        Assert.Empty(clash.Puts);
+
+        // After Reset, one server that answers again is enough for a switch.
+        carousel.Reset();
+        clash.Delays["B1"] = 70;
+        Assert.True(await carousel.SwitchAwayAsync(default));
+        Assert.Equal("B1", clash.Now);
     }
 
     [Fact]
